The essence result tile lists how many of each essence were earned and the total, but a player who wants to know how the haul splits has to work out the proportions by hand. Let a caller ask for this through a `ShowShares` property, off by default. When it is on, each positive amount is followed by its share of the positive amounts in whole percent, rounded down, such as "X 3 (50%)", with "<1%" for anything smaller than one percent. Zero and negative amounts get no share. Colours, the total and tiles that never set the property stay as they are.

Today Refresh gives every essence the same treatment: the label text is "X " plus the count, and the colour is green for a positive count and grey otherwise. After that it writes the sum into its own label as a bare number. The tile therefore answers "how many" and "how many altogether", but nothing in it answers "how much of the haul was this one". The ingredients are all there, since the five amounts and their sum sit side by side in the same method, so this is a display gap and not a data gap.

I want this as an option and not as new standard text. The reward page and the in-game popup both set EarnedEssences and then call Refresh, and neither of them asks for anything more. If the percentage appeared unconditionally, both screens would change their wording and their label width without anyone having chosen it. A boolean that starts as false leaves those two callers with exactly the strings they get now. The daily quest page only tests whether the active tile is of this type, so it is not affected either.

The natural shape is a property next to EarnedEssences with a private field behind it. Its setter should only store the value, because the header describes a tile where values are set first and Refresh later writes them into the labels. Writing labels from the setter would break that rhythm and could touch labels before they have been fetched. So the new switch takes effect at the next Refresh, and its summary should say so.

A constructor parameter is the other route the code suggests, since there is already one taking constructFromContent. I don't like it here: the popup obtains its tile through tileCache.Get, which leaves the caller no place to pass an argument. A property works equally for a tile that comes from a cache and one that is constructed directly. It does mean that a cached instance probably keeps the setting between uses, so a caller who shares a cached tile with another screen should set the property explicitly each time.

The five label blocks in Refresh differ only in which label and which amount they use. Adding a condition to each would repeat the same decision five times, and one forgotten block would give a tile that is half converted. I would rather move the text and the colour rule into one private method and call it once per essence, in the same order as now. With the option off, that method produces the same "X " plus count and the same green or grey choice, so the move itself is invisible.

The obvious divisor is totalEssencesEarned, but it is wrong when an amount is negative. The present colour rule already provides for negative values by turning them grey, so I can't treat them as impossible. With amounts of 5, -2, 0, 0 and 0 the total is 3, and dividing by it would claim that light makes up 166 percent. I therefore take shares of the positive amounts only. In that example the base is 5, light reads "X 5 (100%)", and fire reads "X -2" in grey. When no amount is negative, the base and the total are the same number.

That choice also settles division by zero. A share is computed only for an amount above zero, and such an amount is itself part of the base, so the base is at least 1 whenever it divides. The tile before EarnedEssences has been set, where everything reads 0, simply shows five plain "X 0" labels with the option on or off. The base is a long sum just like the existing total, so it has the same range, which I consider ample for essence counts.

For rounding I choose to round down. Rounding to nearest would turn 999 out of 1000 into 100 percent while another essence still shows a positive count, which reads as a contradiction. Rounding down reserves 100 percent for an essence that was the only positive one. The price is that the displayed shares may add up to a little less than 100. Handing out the leftover points would fix the sum, but it could give two equal amounts different percentages, which looks worse on a small tile.

Rounding down has one ugly corner: a green label with a positive count could say 0 percent. In the case of 999 light and 1 water, water's share is a tenth of a percent, so I write "<1%" there. The multiplication by 100 goes through decimal, so a very large count does not overflow before the division brings it back into range. No new import is needed for any of this.

Taking 3, 0, 2, 0 and 1, the amounts the existing comments use, the present code shows "X 3", "X 0", "X 2", "X 0", "X 1" and a total of 6. With the option on, the same amounts give "X 3 (50%)", "X 0", "X 2 (33%)", "X 0" and "X 1 (16%)", and the total is still 6. With the option off, all six texts match the present ones. The three percentages add up to 99, which is the rounding effect I described above.

Some comments have to follow. The header explains what Refresh writes, the remark above the icon and label lookups says that each label gets that essence's amount, and the one above the label block says that each label reads "X " plus its count. All three would be incomplete once a share can follow. The remark about the total being a bare number remains true in both modes and can stay.

A test should pin the default first: without touching the property, the strings and colours for the example are the current ones. Then, with it on, it should cover the example amounts, all zeros, 999 against 1, and the set with -2 in it, and check that switching it off and refreshing again restores the plain text. Two things still have to be checked on screen: whether the labels have room for the longer text, and whether the label control draws the "<" literally.

@@ -2,7 +2,7 @@
  * Shows how much of each of five essences was earned, plus their total, in a green tile. Setting
  * EarnedEssences copies the five secure values into plain long fields. Refresh later writes those
  * numbers into the labels and colours each one. Until EarnedEssences is set, every amount and the
- * total read 0.
+ * total read 0. With ShowShares on, each positive amount is followed by its share in whole percent.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.I18n;
@@ -42,6 +42,11 @@
 
 	private Label essenceAmountSum;
 
+	/// <summary>
+	/// Off by default, so a tile that never sets ShowShares keeps the plain "X 3" labels.
+	/// </summary>
+	private bool showShares;
+
 	public SecureLong[] EarnedEssences
 	{
 		get => earnedEssences;
@@ -61,6 +66,16 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Refresh writes the share of each essence behind its amount, as in "X 3 (50%)".
+	/// Like EarnedEssences, a new value shows only after the next Refresh.
+	/// </summary>
+	public bool ShowShares
+	{
+		get => showShares;
+		set => showShares = value;
+	}
+
 	public EssenceEarnTile() : this(false){ }
 
 	public EssenceEarnTile(bool constructFromContent) : base(constructFromContent)
@@ -73,7 +88,7 @@
 		base.AssignReferences();
 
 		// Each icon panel gets its essence material further down; the label fetched alongside it
-		// is the one Refresh fills with that essence's amount.
+		// is the one Refresh fills with that essence's amount and, with ShowShares on, its share.
 		essenceLightPanel = this.GetChild<Panel>("LightIcon");
 		essenceLightAmountLabel = this.GetChild<Label>("LightLabel");
 
@@ -132,25 +147,47 @@
 		// give 6.
 		var totalEssencesEarned = essenceLightAmount + essenceFireAmount + essenceEarthAmount + essenceWaterAmount + essenceAirAmount;
 
-		// Each label reads "X " plus its count and turns green only for positive counts, so 0 or
-		// any negative value is grey. With the example, light shows "X 3" in green and fire shows
-		// "X 0" in grey.
-		essenceLightAmountLabel.Text = "X " + essenceLightAmount;
-		essenceLightAmountLabel.FontColor = essenceLightAmount > 0 ? Color.Green : Color.Grey;
+		// Shares are taken of the positive amounts only. That equals the total unless an amount is
+		// negative, in which case a share of the total could pass 100 percent.
+		var shareBase = PositiveOrZero(essenceLightAmount) + PositiveOrZero(essenceFireAmount)
+			+ PositiveOrZero(essenceEarthAmount) + PositiveOrZero(essenceWaterAmount)
+			+ PositiveOrZero(essenceAirAmount);
 
-		essenceFireAmountLabel.Text = "X " + essenceFireAmount;
-		essenceFireAmountLabel.FontColor = essenceFireAmount > 0 ? Color.Green : Color.Grey;
-
-		essenceEarthAmountLabel.Text = "X " + essenceEarthAmount;
-		essenceEarthAmountLabel.FontColor = essenceEarthAmount > 0 ? Color.Green : Color.Grey;
-
-		essenceWaterAmountLabel.Text = "X " + essenceWaterAmount;
-		essenceWaterAmountLabel.FontColor = essenceWaterAmount > 0 ? Color.Green : Color.Grey;
-
-		essenceAirAmountLabel.Text = "X " + essenceAirAmount;
-		essenceAirAmountLabel.FontColor = essenceAirAmount > 0 ? Color.Green : Color.Grey;
+		// With the example, light shows "X 3" in green and fire shows "X 0" in grey. With
+		// ShowShares on, light shows "X 3 (50%)" and fire stays "X 0".
+		WriteEssenceLabel(essenceLightAmountLabel, essenceLightAmount, shareBase);
+		WriteEssenceLabel(essenceFireAmountLabel, essenceFireAmount, shareBase);
+		WriteEssenceLabel(essenceEarthAmountLabel, essenceEarthAmount, shareBase);
+		WriteEssenceLabel(essenceWaterAmountLabel, essenceWaterAmount, shareBase);
+		WriteEssenceLabel(essenceAirAmountLabel, essenceAirAmount, shareBase);
 
 		// The total is written as the bare number, without the "X " prefix.
 		essenceAmountSum.Text = totalEssencesEarned.ToString();
 	}
+
+	private void WriteEssenceLabel(Label label, long amount, long shareBase)
+	{
+		var text = "X " + amount;
+
+		// A positive amount is part of shareBase, so the division never meets a zero.
+		if (showShares && amount > 0)
+		{
+			text += " (" + FormatShare(amount, shareBase) + ")";
+		}
+
+		// Green only for positive counts, so 0 or any negative value is grey.
+		label.Text = text;
+		label.FontColor = amount > 0 ? Color.Green : Color.Grey;
+	}
+
+	private static long PositiveOrZero(long amount) => amount > 0 ? amount : 0;
+
+	private static string FormatShare(long amount, long shareBase)
+	{
+		// Rounded down, so 100% appears only for the sole positive essence. The decimal keeps
+		// large amounts from overflowing when multiplied.
+		var percent = (long)(amount * 100m / shareBase);
+
+		return percent > 0 ? percent + "%" : "<1%";
+	}
 }
